Replacing the runbook on an existing execution result leaves its package results behind. The list still describes the old runbook's packages, possibly with the wrong length. The overall flags, start time and duration also still show the old run. Anything that walks the list by index, such as the execution view, then reports packages that are no longer in the runbook. Assigning a runbook should always leave the object matching that runbook: one untouched entry per package, and no run recorded. A null runbook should be refused there just as the constructor refuses it.

The class keeps a rule that its own comment states: entries in PackageExecutionResults follow the order of Runbook.Packages, so entry i describes package i. Today only the constructor enforces it. The constructor assigns Runbook, creates a new collection, and adds one PackageExecutionResult per package. The Runbook property itself has a plain setter. It stores the value, raises the change notification and does nothing else.

That is the weak spot. Once the object exists, nothing stops a caller from giving it a different runbook. After that, Runbook and PackageExecutionResults disagree. Completed, Success, StartDate and Duration also keep whatever the previous run left there. Those are single-value fields. The executer sets them during a run, so they belong to that run, not to whatever runbook is attached now.

Here is a concrete case. Runbook A has three packages. It is run and every package succeeds, so Completed and Success are true and Duration is the sum of the three durations. Then the same result object gets Runbook = B, which has two packages. Under the current setter, Runbook is B, but PackageExecutionResults still holds three entries built for A's packages, and both flags are still true. The view model walks PackageExecutionResults.Count and reads each entry by index, so it would show three rows for a two-package runbook. The executer replaces entries by index, so index 2 would never be overwritten and would keep describing a package of A. With the fix, the same assignment leaves two fresh entries for B's packages. Completed and Success are false, StartDate is DateTime.MinValue and Duration is TimeSpan.Zero, which is exactly the state of a newly constructed result that has not run yet.

The code already points to one way out: leave the setter alone and expect callers to build a new RunbookExecutionResult whenever the runbook changes. The view model does that today. But that pushes the class's own rule onto every caller and still leaves a public setter that quietly breaks it. I would rather have the setter enforce the rule. The constructor then just assigns Runbook and gets the same behaviour for free. With the list building in one place, the constructor and the setter cannot drift apart.

The list building becomes a small static helper that takes a runbook and returns a new collection with one PackageExecutionResult per package, in package order. It is the constructor's old loop almost unchanged. It returns the collection instead of adding to the property. The setter calls it first, before touching any field. So if the runbook is unusable, the object stays as it was. When the helper returns, the setter stores the runbook, resets Completed and Success to false, StartDate to DateTime.MinValue and Duration to TimeSpan.Zero, and puts the new collection into PackageExecutionResults.

Each of those goes through its property, so every reset raises its own change notification. That matters, because the view model binds to these fields and must see them return to their untouched values. I raise the "Runbook" notification last, on purpose. A listener that reacts to the runbook changing should find the results already rebuilt, not a new runbook next to the old list.

The null case needs care, because the constructor's comment promises a particular exception. Today new RunbookExecutionResult(null) assigns Runbook and then throws NullReferenceException when it reads runbook.Packages. In the new code the helper reads runbook.Packages before anything is assigned, so the constructor still throws NullReferenceException. The only difference is the moment of the throw. Before, Runbook had already been set to null and PackageExecutionResults to an empty collection. Now Runbook stays at its default null and PackageExecutionResults stays null. The object never escapes the constructor in either case, so no caller can tell. I will rewrite the comment so it no longer claims Runbook was assigned first.

For the setter, null is a real change. Today, assigning null after construction succeeds silently and leaves stale results. Under the new code it throws NullReferenceException and leaves the previous runbook, results and flags untouched. That matches what the constructor already demands. An execution result with no runbook has no package order to follow. The task says so openly, because a caller could notice it.

Reassigning the same runbook instance also rebuilds the results. I considered skipping the rebuild when the reference does not change. But packages may have been added or removed on that runbook since the result was built, and reassigning it is the natural way to pick up the new package list. The same-reference check would also let a null constructor argument slip through without an exception, since the field starts out null. So any assignment of Runbook means "start over for this runbook". The comments will say that.

Nothing the callers rely on changes shape. The constructor signature, the property names and types, and the notification names all stay as they are. The executer still creates the result, sets StartDate and Duration, replaces entries by index, and sets Completed and Success at the end. The view model still constructs a result per runbook and indexes into the list. The executer probably never reassigns Runbook during a run, but that still has to be checked. If it does, that assignment would now wipe the entries written so far, which would be the correct reading of the rule anyway.

The comments need updating in several places. The file header says RunbookExecuter sets the fields and replaces entries. It should also say that assigning a runbook starts the object over. The note on Completed says the defaults hold "until a run finishes". They now also return after a runbook is assigned. The note on PackageExecutionResults should say that the list is rebuilt whenever Runbook is set. The constructor comment moves to the helper and the setter where the work now happens.

A test should cover the three-then-two example above. Build a result for a three-package runbook, set Completed, Success, StartDate and Duration to run values, and assign a two-package runbook. Then assert Count is 2, that each entry is bound to the matching package in order, and that the four fields are back at false, false, DateTime.MinValue and TimeSpan.Zero. A second test should show that assigning null throws NullReferenceException and leaves the old runbook and its list in place. A third should show that a runbook with no packages gives an empty list, both through the constructor and through the setter.

@@ -2,6 +2,8 @@
  * Holds the outcome of one runbook run: overall completed and success flags, a start time, a
  * summed duration, and one PackageExecutionResult per package. RunbookExecuter sets the
  * single-value fields during Execute and replaces the per-package entries by index.
+ * Assigning a runbook, in the constructor or later, starts the object over for that runbook:
+ * the per-package list is rebuilt from its packages and the single-value fields are reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +24,25 @@
             }
             set
             {
+                // Build the new list first so a runbook that cannot be read leaves this object as it was.
+                ObservableCollection<PackageExecutionResult> results = CreatePackageResults(value);
+
                 _runbook = value;
+                Completed = false;
+                Success = false;
+                StartDate = DateTime.MinValue;
+                Duration = TimeSpan.Zero;
+                PackageExecutionResults = results;
+
+                // Raised last so listeners see results that already match the new runbook.
                 NotifyPropertyChanged("Runbook");
             }
         }
 
         /// <summary>
         /// Until a run finishes, Completed and Success keep their default false and StartDate stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Assigning Runbook puts Completed, Success, StartDate and Duration back
+        /// to these untouched values, since they describe a run of the previous runbook.
         /// </summary>
         private bool _completed;
         public bool Completed
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Entries follow the order of Runbook.Packages, so entry i describes package i.
+        /// Entries follow the order of Runbook.Packages, so entry i describes package i. Assigning
+        /// Runbook replaces this list with one untouched result per package of the new runbook.
         /// </summary>
         private ObservableCollection<PackageExecutionResult> _packageExecutionResults;
         public ObservableCollection<PackageExecutionResult> PackageExecutionResults
@@ -108,20 +122,29 @@
 
 
         /// <summary>
-        /// Pre-fills one untouched result per package so the list has the runbook's length before
-        /// any run; a runbook with no packages gives an empty list. A null runbook throws
-        /// NullReferenceException when Packages is read, after Runbook has already been assigned.
+        /// Assigns the runbook, which pre-fills one untouched result per package so the list has the
+        /// runbook's length before any run; a runbook with no packages gives an empty list. A null
+        /// runbook throws NullReferenceException when Packages is read, before anything is assigned.
         /// </summary>
         public RunbookExecutionResult(Runbook runbook)
         {
             this.Runbook = runbook;
-            PackageExecutionResults = new ObservableCollection<PackageExecutionResult>();
+        }
+
+        /// <summary>
+        /// Creates one untouched result per package, in the order of runbook.Packages. A null
+        /// runbook throws NullReferenceException when Packages is read.
+        /// </summary>
+        private static ObservableCollection<PackageExecutionResult> CreatePackageResults(Runbook runbook)
+        {
+            ObservableCollection<PackageExecutionResult> results = new ObservableCollection<PackageExecutionResult>();
             for (int i = 0; i < runbook.Packages.Count; i++)
             {
                 Package package = runbook.Packages[i];
                 PackageExecutionResult result = new PackageExecutionResult(package);
-                PackageExecutionResults.Add(result);
+                results.Add(result);
             }
+            return results;
         }
 
     }
